A message toast stays up for a fixed delay, three seconds unless the caller picks another number, however much text it carries. A two-word notice and a full paragraph get the same time, so long messages can vanish before they are read, and each caller has to guess a suitable figure. Let code that creates a message toast ask for the display time to grow with the length of the title and message. The delay it passes should remain the minimum, and growth should stop at about ten seconds. Toasts that do not ask for this must keep today's timing.

MessageToastData takes a title, a message and a delay, and hands the delay straight to the base constructor. Nothing relates the two: the text is stored, the delay is stored, and the default of 3.0f applies whether the message is one word or several sentences. The class that holds both the words and the time is the natural place to connect them, because the widget layer would have to reach back into it for the strings.

The need is real for at least one kind of caller. PushActionMessage builds an Info toast from a title and a msg with no delay at all, so text that probably comes from outside the client gets three seconds regardless of its size. A caller can pass a larger number today, but it has to invent a rule for it, and two callers would likely invent different ones.

I make this opt-in through a trailing optional bool on the constructor, false by default. Stretching every message toast automatically would be simpler, but it would change the timing of existing Info and Error toasts that nobody asked to change. A special delay value such as zero or a negative number is also tempting, yet it would give new meaning to a number a caller may already pass. A trailing optional parameter leaves the existing call forms compiling, including the ToastManager one that passes type, title, message, delay and onManualDismiss by position.

I also rule out a subclass for long messages. WidgetToast compares data.GetType() with typeof for the friend variant, and it probably treats the message variant the same way, so a derived type would risk matching no layout. Keeping the option inside MessageToastData avoids that question entirely, since the object handed over is still exactly that type.

The rule is one second to notice the toast plus one second for every fifteen characters of title and message together, capped at ten seconds. The caller's delay acts as a floor through Mathf.Max, and the cap applies only to the computed reading time. So a caller that passes 12 and asks for the fit keeps 12, which seems right: an explicit wish for a longer toast should not be shortened by an option meant to lengthen it. These figures are judgement calls, so they sit together as named constants where they are easy to tune.

Take a title of 10 characters and a message of 110 with the default delay. Today Delay ends up at 3. With the option on, 120 characters give 1 + 120 / 15, which is 9, and Delay becomes 9; with the option off it is still 3. A title of 5 and a message of 10 give a reading time of 2, so Delay stays at 3 even when the fit is requested. The cap is reached at 135 characters, and anything longer also yields 10.

A null title or message is accepted by the constructor today, as it only assigns them, so the length count has to treat null as zero rather than throw. The divisor is a float constant, which keeps the division from truncating. Any colour markup embedded in the text would count as characters and lengthen the time a little, which I accept because the cap bounds it. The summary on the base Delay field says the constructor overwrites it with its argument; that remains true of the base, but it should mention that a message toast can raise the value afterwards.

Tests should pin down the default path first: without the option, a very long message still has Delay 3, and an explicit delay is kept as given. With it, they should cover the 120-character case, short text staying at the floor, the cap, an explicit 12 surviving, and null strings. The icon name and scale do not depend on any of this. FireToast does not pass the option along, so a caller that wants it constructs the data itself and hands it to AddNewToastData; widening that helper can follow separately.

@@ -12,7 +12,8 @@
 	public WidgetToast.OnManualDismissDelegate OnManualDismiss;
 	/// <summary>
 	/// The field defaults to 3, and the constructor overwrites it with its delay argument, which
-	/// defaults to the same value.
+	/// defaults to the same value. MessageToastData can raise it afterwards, when asked to fit the
+	/// delay to its text.
 	/// </summary>
 	public float Delay = 3.0f;
     
@@ -37,6 +38,19 @@
 {
     public enum MessageType { Chat, Info, Warning, Error, Gift }
 
+    /// <summary>
+    /// Seconds granted for noticing the toast, before any reading time is added.
+    /// </summary>
+    private const float ReadingBaseDelay = 1.0f;
+    /// <summary>
+    /// Reading speed assumed when the delay is fitted to the text.
+    /// </summary>
+    private const float ReadingCharactersPerSecond = 15.0f;
+    /// <summary>
+    /// Upper limit of the computed reading time. A longer delay given by the caller is kept.
+    /// </summary>
+    private const float MaxReadingDelay = 10.0f;
+
     public MessageType Type;
     public string Title;
     public string Message;
@@ -46,7 +60,11 @@
     public string IconName = "ico-";
     public Vector2 IconScale = Vector2.one;
 
-    public MessageToastData(MessageType messageType, string title, string message, float delay = 3.0f, WidgetToast.OnManualDismissDelegate onManualDismiss = null) : base(delay, onManualDismiss)
+    /// <summary>
+    /// With fitDelayToText set, delay is the minimum and long texts stay on screen for longer.
+    /// Otherwise delay is used as given.
+    /// </summary>
+    public MessageToastData(MessageType messageType, string title, string message, float delay = 3.0f, WidgetToast.OnManualDismissDelegate onManualDismiss = null, bool fitDelayToText = false) : base(delay, onManualDismiss)
     {
         Type       = messageType;
 		Title      = title;
@@ -69,6 +87,23 @@
 			case MessageType.Gift: IconName += "regalo";
 				break;
 		}
+
+		if (fitDelayToText)
+			Delay = Mathf.Max(Delay, GetReadingDelay(Title, Message));
+	}
+
+	/// <summary>
+	/// Seconds needed to read both texts, up to MaxReadingDelay. A null text counts as empty.
+	/// </summary>
+	private static float GetReadingDelay(string title, string message)
+	{
+		int characters = 0;
+		if (title != null)
+			characters += title.Length;
+		if (message != null)
+			characters += message.Length;
+
+		return Mathf.Min(ReadingBaseDelay + characters / ReadingCharactersPerSecond, MaxReadingDelay);
 	}
 }
 
